When several series are selected together in the property grid, their series labels cannot be chosen properly. If the selected series have no single shared value, the drop-down never opens. If they do have one, the choice replaces the labels of the whole chart. Let the user pick one labels type for all selected series of a chart, leaving the chart's own labels alone. If every selected series already has the chosen type, nothing should change; otherwise all of them get the new labels. Series from different charts stay as they are, as does editing a single series or a chart.

EditValue knows two kinds of edited instance. If context.Instance casts to StiSeries it takes the series path, and anything else goes to the chart path. When a property grid edits several objects at once, context.Instance is an array of those objects, and an array never casts to StiSeries. So a group of series is not recognised as series at all, although GetEditStyle offers the drop-down for any non-null instance.

What the user meets then depends on Value. A property grid passes null when the selected objects do not share one value, and since each series probably holds its own labels object, that is the usual case. The present lines return null as soon as valueSeriesLabels is null, so the button is there but nothing opens. If Value is not null, the control can open, but the cast fails and the else branch assigns chart.SeriesLabels. The user asked to change a few series and the chart-wide labels are replaced instead.

Take two series of one chart, the first with labels of type A and the second with type B, edited together. Value is null, and today the method returns null right there. With the new lines, the labels of both series are collected into an array of two, both name the same chart, and the method carries on with it. If the user confirms type B, the first entry differs from B, so a new B object is cloned from the control's chart as it is for a single series.

Now take the same two series with one shared non-null Value of type A, and let the user confirm B. Today the cast gives null, the else branch runs, and the chart's own SeriesLabels becomes a B. With the new condition, a non-null selectedLabels leads into the series branch, so the assignment to chart.SeriesLabels is not reached. I also sharpen the comment in the else branch, because that assignment must stay off limits for a group of series.

To find the chart when Value is null, I need the labels of each selected series. I read them through TypeDescriptor, using the name from context.PropertyDescriptor, because that is the very property being edited and the component model namespace is already imported. Each labels object names its chart, which is how the present code finds the chart for a single value. Asking the series for its chart directly would rest on a member this code does not use so far. The lookup expects the property on every selected object, which holds because a grid merges only properties that all of them share.

Another way would be to set the labels on each series inside the editor and hand back the old value. That would let me skip series that already have the chosen type, but the grid would not learn that anything changed, and whatever hangs on its normal assignment, such as change notification, would probably be bypassed. I prefer to return one new object and let the grid assign it. The price is that in a mixed group, a series that already has the chosen type also receives the fresh labels and loses its own settings. That follows from picking one value for all, and the task says so.

The rule that choosing the same type keeps the existing settings has to carry over to groups. For one series, it compares one type. For a group, I ask whether any entry is missing or has another type. If all entries already have the chosen type, no new object is built. For a single series, the check receives an array with just valueSeriesLabels, so it comes to the same comparison as now.

Some selections need care. An array holding anything other than series yields no selected labels and keeps today's path, including the early null return. Series that belong to different charts have no common chart to clone or to take a style from, so Value goes back unchanged before the control is built. The same happens if none of the labels names a chart. An entry without labels or without a chart does not block the others. A null context is also tolerated when the labels are collected, since a null value with no context returns null today and should go on doing so.

One point still has to be checked: that the grid gives each series its own copy of the returned object. The framework's merged property probably clones values when it assigns them to several objects, but if it did not, the series would share one labels instance, and a later change to one would show in all.

A test should pin down the null value for one series still returning null, a mixed group returning one new object of the chosen type while the chart's SeriesLabels keeps its instance, a group already of the chosen type getting nothing new, and a group across two charts returning the value it was given. The choice itself comes from a drop-down, so a stub editor service that confirms the control would be needed for the middle two.

@@ -3,7 +3,8 @@
  * EditValue stores the editor service in edSvc, shows a StiSeriesLabelsSelectionControl built on a
  * cloned chart, and reads the chosen labels back from that control. OnDoubleClick uses the same
  * edSvc to close the drop-down, so EditValue must run first. A new labels object comes back only
- * when the user confirms a different labels type.
+ * when the user confirms a different labels type. When several series of one chart are edited
+ * together, one new labels object comes back for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,52 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Gets the labels of all series edited together, or null if the instance is not a group of series.
+        /// </summary>
+        private static StiSeriesLabels[] GetSelectedLabels(ITypeDescriptorContext context)
+        {
+            object[] instances = context != null ? context.Instance as object[] : null;
+            if (instances == null || instances.Length == 0) return null;
+
+            StiSeriesLabels[] selectedLabels = new StiSeriesLabels[instances.Length];
+            for (int index = 0; index < instances.Length; index++)
+            {
+                if (!(instances[index] is StiSeries)) return null;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(instances[index])[context.PropertyDescriptor.Name];
+                selectedLabels[index] = property.GetValue(instances[index]) as StiSeriesLabels;
+            }
+            return selectedLabels;
+        }
+
+        /// <summary>
+        /// Gets the chart shared by the labels, or null if there is none or the charts differ.
+        /// </summary>
+        private static StiChart GetCommonChart(StiSeriesLabels[] selectedLabels)
+        {
+            StiChart commonChart = null;
+            foreach (StiSeriesLabels labels in selectedLabels)
+            {
+                StiChart chart = labels != null ? labels.Chart as StiChart : null;
+                if (chart == null) continue;
+                if (commonChart != null && chart != commonChart) return null;
+                commonChart = chart;
+            }
+            return commonChart;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the labels is missing or is not of the specified type.
+        /// </summary>
+        private static bool HasOtherType(StiSeriesLabels[] editedLabels, Type type)
+        {
+            foreach (StiSeriesLabels labels in editedLabels)
+            {
+                if (labels == null || labels.GetType() != type) return true;
+            }
+            return false;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Handles a double click on control.
@@ -57,9 +104,14 @@
         {
             #region context ranges
             StiSeriesLabels valueSeriesLabels = (StiSeriesLabels)Value;
-            // A null value returns null before any service lookup or chart access.
-            if (valueSeriesLabels == null) return null;
-            StiChart chart = valueSeriesLabels.Chart as StiChart;
+            // Not null only when several series are edited together. Value is null then if they do
+            // not share one value.
+            StiSeriesLabels[] selectedLabels = GetSelectedLabels(context);
+            // Any other null value returns null before any service lookup or chart access.
+            if (valueSeriesLabels == null && selectedLabels == null) return null;
+            StiChart chart = selectedLabels != null ? GetCommonChart(selectedLabels) : valueSeriesLabels.Chart as StiChart;
+            // Series without a common chart cannot be edited together.
+            if (selectedLabels != null && chart == null) return Value;
             #endregion
 
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -77,11 +129,12 @@
 
                     if (control.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        if ((context.Instance as StiSeries) != null)
+                        if (selectedLabels != null || (context.Instance as StiSeries) != null)
                         {
-                            // Choosing the same labels type keeps the existing instance and its
-                            // settings.
-                            if (valueSeriesLabels.GetType() != control.Chart.SeriesLabels.GetType())
+                            // Choosing the labels type which every edited series already has keeps
+                            // the existing instances and their settings.
+                            StiSeriesLabels[] editedLabels = selectedLabels ?? new StiSeriesLabels[] { valueSeriesLabels };
+                            if (HasOtherType(editedLabels, control.Chart.SeriesLabels.GetType()))
                             {
                                 StiSeriesLabels seriesLabels = (control.Chart.SeriesLabels.Clone() as StiSeriesLabels);
                                 // The clone is rebound from the temporary chart to the real one
@@ -95,8 +148,8 @@
                         {
                             if (valueSeriesLabels.GetType() != control.Chart.SeriesLabels.GetType())
                             {
-                                // At chart level the chart's property is also assigned here, not
-                                // only returned.
+                                // At chart level, never for a group of series, the chart's property
+                                // is also assigned here, not only returned.
                                 chart.SeriesLabels = control.Chart.SeriesLabels.Clone() as StiSeriesLabels;
                                 chart.SeriesLabels.Chart = chart;
                                 chart.SeriesLabels.Core.ApplyStyle(chart.Style);
